Picking a product or a category in the sales window only works while the codes are at most three characters long and the price text is short. The click handlers cut the code, name, price and DaKo back out of the button captions at fixed positions. A code such as "1234" becomes "123", and part of it lands in the name. A price with a thousands separator also fails, because the add button cannot parse what reaches the price field. Selection should take each value whole from the product and category records, while the captions look the same as today.

Today the category and product buttons carry no data of their own. InitTSK writes the caption as the code, two spaces and the name. TSK_Click then takes the first three characters of the caption as the category code. InitTov builds a two-line caption: the code, two spaces and the name, and then "Cena: " with the N2 price padded to 65 characters, followed by "DaKo:  " and the DaKo value. TOV_Click reads that text back through a StringReader and cuts it at fixed offsets. The code is characters 0 to 2 of line one, the name is everything after them, the price is characters 5 to 16 of line two, and DaKo is whatever follows "DaKo:" from position 30 on. Both the file header and the caption comments admit that the two methods have to agree on this layout.

That layout breaks down in several ordinary cases. Take a product with code "1234" and name "Pizza". Line one is "1234  Pizza". Substring(0, 3) gives "123" for KOD, and Substring(3).Trim() gives "4  Pizza" for NAZOV. PBAD then inserts a row under the wrong code with a corrupted name. Categories fail the same way: a category "1001" gives TOSK "100", and InitTov("100") loads the products of some other category or none at all.

The price is the second weak spot. The caption uses N2, and N2 includes a group separator. In a culture whose group separator is a space, a price of 1250 is shown as "1 250,00". TOV_Click trims that into PREDAJC. PBAD turns the comma into a dot and parses "1 250.00" with the invariant culture, which does not accept the space, so the product is refused with "Nie je vybrana polozka alebo mnozstvo." In a culture with a comma group separator, "1,250.00" becomes "1.250.00" and fails too. A value as large as 1234567.89 does not even fit: "1 234 567,89" is twelve characters, the slice from index 5 also includes the space before it, and the last digit is cut off.

The cure is to stop reading data back from presentation text. WPF buttons have a Tag property made for this. I give every category button its trimmed KOD as a string Tag. I give every product button a small private nested class that holds the code, the name, the decimal price and the DaKo text, all taken from the TOVAR row at the moment the button is built. The click handlers read Tag and never look at the caption again. The captions keep exactly their current text, so nothing changes on screen.

I considered keeping the caption parsing and just splitting on the double space and on the "Cena:" and "DaKo:" markers. That still ties the values to display text. A name that contains two spaces would split in the wrong place, and the price would still carry the N2 group separator into PBAD. The values exist as clean data when InitTov runs, so keeping them is simpler and cannot drift from the caption format. A dictionary keyed by button would work too, but it would need clearing whenever TOV and TOV1 are cleared. Tag goes away with the button for free.

In InitTov I read the name once, and I convert PREDAJ once through its string form in the current culture, just as it is converted today. The conversion still happens only when the name is not empty, as the original short-circuit did. So a product with an empty name and an unparsable price is still skipped silently rather than throwing. The same decimal value builds the caption with N2 and goes into Tag, so the caption price and the stored price cannot differ. The DaKo text in Tag is the trimmed DAKO string, the same text the caption shows and the same text the old parse produced.

For PREDAJC I write the stored price with F2 instead of cutting the N2 text. F2 has no group separator. For 12.5 it gives "12,50" or "12.50" depending on the culture, exactly what the old slice gave, so small prices look the same in the field. For 1250 it gives "1250,00", which PBAD turns into "1250.00" and accepts. One change a user sees: prices of a thousand or more can now be added instead of being refused.

With the new handlers, the "1234" / "Pizza" product fills KOD "1234" and NAZOV "Pizza", and PREDAJC holds the full price. Category "1001" sets TOSK to "1001" and loads its own products. Codes of one to three characters behave as before, because the old slice trimmed them to the same value that now sits in Tag.

TSK_Click still clears NAZOV, KOD, PREDAJC and DAKO and calls InitTov with the code. The only difference is where the code comes from. The starting category chosen in InitTSK from the first row by KOD is untouched, so it keeps its current behaviour even when that row has no name and no button.

The buttons are built only inside InitTSK and InitTov, and both now always set Tag. So a cast in the click handlers is safe, and I am not adding defensive checks for a Tag that cannot be missing. MX_Click still keys off NAZOV being non-empty, and that stays true after a product click. PBAD, the separator logic and the grid code do not depend on how the fields were filled, so they need no change.

Longer codes now reach the PREDAJ working table and the table copies in ULOZ_NA_STOL whole. They were never truncated by the column before because they were cut to three characters first. The KOD column width in the structure functions probably accommodates the codes TOVAR already holds, but that still has to be checked against the real schema.

The comments have to follow the code. The file header says captions are parsed by fixed offsets, and the InitTSK, TSK_Click, InitTov and TOV_Click comments describe the slicing. I rewrite each of them to say that the caption is display only and the values come from Tag. The StringReader is no longer used in TOV_Click, but the System.IO import stays, since it does no harm.

A test should build the window's product buttons from a TOVAR row with a four-character code and a price above a thousand. It should then raise the click and check that KOD, NAZOV, PREDAJC and DAKO hold the full code, the full name, the F2 price and the DaKo text. It should also check that PBAD then accepts the row. A second case should click a category button whose code is four characters long and check that TOSK gets the full code and that the product panels show that category's products.

@@ -4,8 +4,9 @@
  * grid B1 with a running total. Loading reads INI settings, requires ZOZGS, shows RefreshStolov,
  * then builds category buttons from TSK and product buttons from TOVAR. ULOZ_NA_STOL copies the
  * working rows to a chosen table's order table and to ZOBJ plus gRok. PBPP bills the working order
- * directly and PBUC bills a stored table. Product button captions are parsed back by fixed
- * offsets, so InitTov and TOV_Click must agree on one text layout.
+ * directly and PBUC bills a stored table. Category and product buttons keep their code and
+ * product values in Tag, so TSK_Click and TOV_Click never read them back from the captions,
+ * which are for display only.
  */
 using System;
 using System.IO;
@@ -55,6 +56,18 @@
         /// on.
         /// </summary>
         protected int nDrawNum;
+        /// <summary>
+        /// Values of one TOVAR row, stored in the Tag of its product button by InitTov. TOV_Click
+        /// fills the entry fields from these, so codes, names and prices of any length are taken
+        /// whole.
+        /// </summary>
+        private class TovarTlacidlo
+        {
+            public string Kod;
+            public string Nazov;
+            public decimal Predaj;
+            public string Dako;
+        }
         public Predaj_16_9()
         {
             InitializeComponent();
@@ -341,13 +354,12 @@
                     pTxt.Width = 270;
                     pTxt.FontSize = nTskSize;
                     pTxt.FontWeight = FontWeights.Bold;
-                    // The caption starts with the code and two spaces. TSK_Click takes the code
-                    // from the first three characters, which holds for codes of up to three
-                    // characters.
+                    // The caption starts with the code and two spaces, for display only. The
+                    // trimmed code itself is kept in Tag, so codes of any length work.
                     pTxt.Text = xrow["KOD"].ToString().Trim()+ "  " +  xrow["NAZOV"].ToString().Trim();
                     pBTSK.Content = pTxt;
-                    // Every category button shares TSK_Click, which works only from the caption
-                    // text.
+                    pBTSK.Tag = xrow["KOD"].ToString().Trim();
+                    // Every category button shares TSK_Click, which reads the code from Tag.
                     pBTSK.Click += new RoutedEventHandler(TSK_Click);
                     TSK.Children.Add(pBTSK);
                 }
@@ -356,9 +368,9 @@
         private void TSK_Click(object sender, RoutedEventArgs e)
         {
             Button pBTSK = (Button)sender;
-            TextBlock pTxt = (TextBlock)pBTSK.Content;
-            // "01  Name" gives "01 ", trimmed to "01"; "5  Name" gives "5".
-            string xtsk = pTxt.Text.Substring(0, 3).Trim();
+            // The code comes from Tag, set in InitTov's counterpart InitTSK, so "1001  Name"
+            // gives "1001" and "5  Name" gives "5".
+            string xtsk = (string)pBTSK.Tag;
             TOSK.Text = xtsk;
             NAZOV.Text = "";
             KOD.Text = "";
@@ -394,9 +406,16 @@
             foreach (System.Data.DataRow xrow in pTovar.Rows)
             {
                 // Products with an empty name or a price not above zero get no button and do not
-                // count toward the column split. PREDAJ is converted through its string form in
-                // the current culture.
-                if (xrow["NAZOV"].ToString().Trim().Length > 0 && Convert.ToDecimal(xrow["PREDAJ"].ToString()) > 0)
+                // count toward the column split. PREDAJ is converted once through its string form
+                // in the current culture, only when the name is present, and the same value is
+                // used for the caption and for the button's Tag.
+                string xNazov = xrow["NAZOV"].ToString().Trim();
+                decimal nCena = 0;
+                if (xNazov.Length > 0)
+                {
+                    nCena = Convert.ToDecimal(xrow["PREDAJ"].ToString());
+                }
+                if (xNazov.Length > 0 && nCena > 0)
                 {
                     I = I + 1;
                     pTov = new Button();
@@ -459,12 +478,18 @@
                     pText.Width = 375;
                     pText.FontSize = nTovSize;
                     pText.FontWeight = FontWeights.Bold;
-                    // This caption layout is what TOV_Click parses. Line one is the code, two
-                    // spaces and the name. Line two is "Cena: " plus the N2 price, padded to 65
-                    // characters, then "DaKo:  " and the DaKo value.
-                    pText.Inlines.Add(xrow["KOD"].ToString().Trim() + "  " + xrow["NAZOV"].ToString().Trim() + Environment.NewLine);
-                    pText.Inlines.Add(("Cena: " + Convert.ToDecimal(xrow["PREDAJ"].ToString()).ToString("N2")).PadRight(65) + "DaKo:  " + xrow["DAKO"].ToString().Trim());
+                    // The caption is for display only. Line one is the code, two spaces and the
+                    // name. Line two is "Cena: " plus the N2 price, padded to 65 characters, then
+                    // "DaKo:  " and the DaKo value. TOV_Click takes the values from Tag.
+                    TovarTlacidlo pData = new TovarTlacidlo();
+                    pData.Kod = xrow["KOD"].ToString().Trim();
+                    pData.Nazov = xNazov;
+                    pData.Predaj = nCena;
+                    pData.Dako = xrow["DAKO"].ToString().Trim();
+                    pText.Inlines.Add(pData.Kod + "  " + pData.Nazov + Environment.NewLine);
+                    pText.Inlines.Add(("Cena: " + pData.Predaj.ToString("N2")).PadRight(65) + "DaKo:  " + pData.Dako);
                     pTov.Content = pText;
+                    pTov.Tag = pData;
                     pTov.Click += new RoutedEventHandler(TOV_Click);
                     if (I < nMaxStlp)
                     {
@@ -480,25 +505,18 @@
         private void TOV_Click(object sender, RoutedEventArgs e)
         {
             Button pBXTOV = (Button)sender;
-            TextBlock pTextBlock = (TextBlock)pBXTOV.Content;
-            // The TextBlock text joins both inlines, and the newline at the end of the first lets
-            // ReadLine split them.
-            string xtext = pTextBlock.Text;
-            StringReader pStringReader = new StringReader(xtext);
-            string xriadok1 = pStringReader.ReadLine();
-            string xriadok2 = pStringReader.ReadLine();
-            // The code is the first three characters and the name is the rest: "7  Name" gives "7"
-            // and "Name".
-            KOD.Text = xriadok1.Substring(0, 3).Trim();
-            NAZOV.Text = xriadok1.Substring(3).Trim();
-            // Characters 5 to 16 of the second line hold the price: padded "Cena: 12,50" yields "
-            // 12,50", trimmed to "12,50". The price text must fit in those twelve characters.
-            PREDAJC.Text = xriadok2.Substring(5, 12).Trim();
+            // The values come from the TOVAR row InitTov stored in Tag, so "1234  Pizza" gives
+            // KOD "1234" and NAZOV "Pizza", whatever the caption layout.
+            TovarTlacidlo pData = (TovarTlacidlo)pBXTOV.Tag;
+            KOD.Text = pData.Kod;
+            NAZOV.Text = pData.Nazov;
+            // F2 has no group separator, so PBAD can parse prices of a thousand or more: 1250
+            // gives "1250,00" where the caption's N2 shows "1 250,00". Small prices such as
+            // 12,50 look the same as in the caption.
+            PREDAJC.Text = pData.Predaj.ToString("F2");
             MNOZ.Text = xInitMnoz;
-            // From position 30 only padding comes before "DaKo:  3". Trimming, dropping the five
-            // characters "DaKo:" and trimming again leaves "3".
-            string xdako = xriadok2.Substring(30).Trim();
-            DAKO.Text = xdako.Substring(5).Trim();
+            // The DaKo text is the trimmed DAKO value, the same text the caption shows.
+            DAKO.Text = pData.Dako;
         }
         private string MVybStol()
         {
